A pie chart data source that supplies its point count and its individual points still throws when asked for all its points, with an exception that blames the author for calling base. It should return those points in index order, since it already has everything needed.

GetAllPoints on this model does nothing but throw You_Should_Not_Call_base_In_This_Method. That exception is meant for an override that wrongly calls base, but it also hits a source that never overrode the method. The author has made no mistake there, and the source can already answer the question through NumberOfPoints and GetPointAt.

I would have the base GetAllPoints ask for the count, then fetch each point by index and return the array. Take a source whose NumberOfPoints gives 3 and whose GetPointAt gives a, b and c. Today GetAllPoints throws; afterwards it returns a, b, c. With a count of 0 it returns an empty array instead of throwing. The alternative is to make every subclass write the same loop, which only moves the gap elsewhere. Returning null or an empty array for every source would hide points that do exist.

Existing overrides of GetAllPoints keep precedence because the method stays virtual, and its signature and exported selector are unchanged. A source that has not overridden NumberOfPoints still gets the same exception, now raised from that call. A null from GetPointAt is passed along in its slot, so positions still match indexes. The one trap is a NumberOfPoints or GetPointAt written on top of the base GetAllPoints: that would now recurse rather than throw, so the method comment has to warn about it. The class comment says every base method throws, which stops being true and needs an exception for this one. IGPieChartViewDataSourceHelper derives from this class, so it picks up the new behaviour if it has no override of its own. The native side probably only sees methods a subclass really overrides, but that should be checked against the runtime in use.

A test should pin the order and length for a source of three points, the empty array for a count of 0, the exception when the count is not supplied, and that an override of GetAllPoints still wins.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Managed model for the native IGPieChartViewDataSource protocol. The pie chart asks it for
-	/// the point count and the points; every base method throws, so an override must not call
-	/// base.
+	/// the point count and the points; every base method except GetAllPoints throws, so an
+	/// override of any other method must not call base.
 	/// </summary>
 	[Protocol]
 	[Register ("IGPieChartViewDataSource", true)]
@@ -83,12 +83,21 @@
 		
 		/// <summary>
 		/// The selector is the series one, sent unchanged to the native side even though the
-		/// argument is the pie chart.
+		/// argument is the pie chart. The base collects the points from NumberOfPoints and
+		/// GetPointAt in index order, so neither of those two may rely on it in turn. Override
+		/// it when the source already holds all its points together.
 		/// </summary>
 		[Export ("allPointsForSeries:")]
 		public virtual NSObject[] GetAllPoints (IGPieChartView pieChartView)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			int count = NumberOfPoints (pieChartView);
+			NSObject[] points = new NSObject [count];
+
+			for (int i = 0; i < count; i++) {
+				points [i] = GetPointAt (pieChartView, i);
+			}
+
+			return points;
 		}
 
 		[Export ("objectAtIndex:")]
